The appointment view always lists every meeting of the selected day and marks every day of the month that has one, including meetings that ended hours or days ago. On a busy day the finished meetings crowd out the ones still ahead, and the calendar keeps marking days that now hold nothing actionable. Hosts of this control should be able to switch on an option that hides meetings which have already ended, both from the day list and from the calendar's marked days. Toggling it should take effect at once, without another round trip to the conference service.

Today the control loads the whole month in GetMeetingList, fills MyAppointment, and then does two separate things with that list. It groups all appointments by StartTime.Date to build the calendar's AppointmentDates, and it reassigns SelectedDate. The setter narrows MyAppointment down to those whose StartTime.Date equals the chosen date and assigns the result to DisplayMyAppointment. The only criterion in both places is the day. An appointment carries an EndTime, computed as StartTime plus the conference duration, but nothing ever looks at it. So nothing separates a meeting that ended this morning from one that starts this evening.

I want a boolean option on the control, off by default so current behaviour stays exactly as it is. Because this is a WPF UserControl that already exposes its state as dependency properties, the option should be one too. That lets a parent set it in XAML or bind it. It needs a property-changed callback. Toggling it must refilter immediately, and the SelectedDate wrapper already notes that bindings and SetValue bypass wrapper logic. So the callback is the only place that reliably sees every change.

The rule for "past" is EndTime earlier than DateTime.Now. A meeting already in progress keeps an EndTime in the future and stays visible, which is right: it is exactly the meeting a user may still want to start or join. I put the rule in one small predicate. The day filter and the calendar marks then cannot drift apart. When the option is off, the predicate is always true, so the existing date comparison is unaffected.

The calendar marks need the same treatment. If the day list hides past meetings but the calendar still marks their day, the user clicks a marked day and gets an empty panel. So the grouping that builds AppointmentDates moves into a helper that filters through the predicate first. GetMeetingList calls that helper where it used to group inline, and the property callback calls it too. The callback then reassigns SelectedDate to itself. I do this on purpose, because the wrapper setter is what rebuilds DisplayMyAppointment and toggles infoContainer, and with it listBox through the DisplayMyAppointment setter. None of this re-queries the service. Whether a meeting has ended does not change what the month contains, only how much of it is shown.

Another option would be to drop past meetings while building MyAppointment in GetMeetingList. I reject that. Turning the option off would then need a reload, and MyAppointment would no longer describe the month it was loaded for. Filtering at display time keeps the loaded data intact.

One example: it is 14:30, and the selected day has one meeting from 09:00 with a duration of 60 minutes, so EndTime is 10:00. With the option off, the day list holds that one meeting and the day is marked, as now. With it on, 10:00 is before 14:30, so DisplayMyAppointment is empty, listBox and infoContainer collapse, and the day is not marked. Add a second meeting from 14:00 to 15:00 on the same day. Under the new lines it stays listed, because 15:00 is not before 14:30, and the day stays marked.

Some edge cases. DateTime.Now is read when the filter runs, so a meeting that ends while the view is open stays visible until the next refilter. That happens on a date selection, a month change, a reload after deletion or from ShowMessage, or a toggle. I accept that rather than add a timer. Toggling before Init runs works on an empty MyAppointment and simply assigns empty marks, which the first load then replaces. The comments at the top of the file and on SelectedDate describe the filter, so both need a sentence about the new rule.

A test should pin down a few things. With the option off, results match today's for any mix of past and future meetings. With it on, a meeting whose EndTime is before now is absent from both DisplayMyAppointment and AppointmentDates. A running meeting stays present. Flipping the option back restores the full day without calling GetConfsByLoginNameAndTime again.

@@ -3,7 +3,9 @@
  * day. Init loads the month and subscribes once to the main window's deletion event, so a finished
  * delete reloads the list. GetMeetingList fills MyAppointment, gives the calendar the days that
  * have meetings, and reassigns SelectedDate, whose setter filters DisplayMyAppointment and toggles
- * the panels. Buttons in the list are routed by their Content text to start, edit, delete or
+ * the panels. When HidePastAppointments is set, meetings that have already ended are left out of
+ * both the calendar marks and the day list; the loaded month itself stays complete, so toggling
+ * the option refilters without a reload. Buttons in the list are routed by their Content text to start, edit, delete or
  * invite actions on the MainWindow held in Tag.
  */
 using System;
@@ -58,10 +60,10 @@
 				this.MyAppointment.Add(appointmentTemp);
 			}
 
-			// The distinct start days become the calendar's AppointmentDates. Reassigning
-			// SelectedDate then filters the day view against the freshly loaded list.
-			var groups = this.MyAppointment.GroupBy(a => a.StartTime.Date);
-			this.meetingCalendar.AppointmentDates = new ObservableCollection<DateTime>(groups.Select(g => g.Key));
+			// The distinct start days of the shown appointments become the calendar's
+			// AppointmentDates. Reassigning SelectedDate then filters the day view against the
+			// freshly loaded list.
+			this.RefreshAppointmentDates();
 			this.SelectedDate = this.meetingCalendar.SelectedDate;
 
 			mainWin.HideLoadingBox();
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// Only assignments through this wrapper refresh DisplayMyAppointment and infoContainer.
 		/// WPF bindings and SetValue write the dependency property directly and skip this logic.
-		/// The filter compares dates only, so any time of day matches.
+		/// The filter compares dates only, so any time of day matches. While HidePastAppointments
+		/// is set, appointments that have already ended are left out as well.
 		/// </summary>
 		public DateTime SelectedDate
 		{
@@ -80,7 +83,7 @@
 			set
 			{
 				SetValue(SelectedDateProperty, value);
-				this.DisplayMyAppointment = new ObservableCollection<Appointment>(this.MyAppointment.Where(a => a.StartTime.Date == value.Date));
+				this.DisplayMyAppointment = new ObservableCollection<Appointment>(this.MyAppointment.Where(a => a.StartTime.Date == value.Date && this.IsAppointmentShown(a)));
 				if (this.DisplayMyAppointment.Any())
 				{
 					this.infoContainer.Visibility = Visibility.Visible;
@@ -88,6 +91,42 @@
 				}
 				this.infoContainer.Visibility = Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// When true, appointments whose end time lies before the current time are hidden from
+		/// both the day list and the calendar's marked days. Changing it refilters the loaded month
+		/// without querying the service again.
+		/// </summary>
+		public static readonly DependencyProperty HidePastAppointmentsProperty =
+			DependencyProperty.Register("HidePastAppointments", typeof(bool), typeof(MyAppointmentControl), new PropertyMetadata(false, OnHidePastAppointmentsChanged));
+
+		public bool HidePastAppointments
+		{
+			get { return (bool)GetValue(HidePastAppointmentsProperty); }
+			set { SetValue(HidePastAppointmentsProperty, value); }
+		}
+
+		private static void OnHidePastAppointmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as MyAppointmentControl;
+			if (control == null)
+			{
+				return;
+			}
+			control.RefreshAppointmentDates();
+			control.SelectedDate = control.SelectedDate;
+		}
+
+		private bool IsAppointmentShown(Appointment appointment)
+		{
+			return !this.HidePastAppointments || appointment.EndTime >= DateTime.Now;
+		}
+
+		private void RefreshAppointmentDates()
+		{
+			var groups = this.MyAppointment.Where(a => this.IsAppointmentShown(a)).GroupBy(a => a.StartTime.Date);
+			this.meetingCalendar.AppointmentDates = new ObservableCollection<DateTime>(groups.Select(g => g.Key));
 		}
 
 		// Using a DependencyProperty as the backing store for MyAppointment.  This enables animation, styling, binding, etc...
